The expense-screen tests repeat the same driver steps over and over. Opening the options menu and choosing an entry is written out in several tests. So is the photo, amount and save sequence that records a ticket. One test also hard-codes the TC25 menu id instead of taking it from the per-device ids the class already keeps. This makes the scenarios harder to read. A change to either step would have to be made in each copy. I want each of these steps written once and reused, with every test keeping exactly the commands and assertions it has today.

Every scenario in this class talks to the expense screen through text commands sent by `d.Run`. Two short sequences recur. The first is opening the options menu. That is `d.Run("tap " + ids.Opciones)` followed by `d.Run("menu ...")`, and it appears for "Agregar Ticket", "Agregar Observación" and "Eliminar Tickets". The L2/L3/L5 test runs it three times, the L4 test twice, and the TC25-only ticket test once more. The second sequence is recording a ticket from the capture screen. That is `Pasos.Foto(d)`, then typing into `txtImporteRendicionGasto`, then tapping `btnGuardarMotivos`. It appears twice in the send test and once in the delete test. The comment that the photo must come before the amount sits next to only one of those copies.

The TC25 ticket test has a related flaw. It writes `d.Run("tap MenuOpciones")` literally, although `De("TC25-0001").Opciones` already holds exactly "MenuOpciones". If the layout id ever changed, `De` would be corrected and this one test would silently keep the stale id.

I want two small static helpers next to `Abrir`. The first, `Menu(Driver d, Ids ids, string opcion)`, taps `ids.Opciones` and returns the dump of `d.Run("menu " + opcion)`. It must return the dump because two callers assert on it. The delete test checks for the confirmation "Está seguro de eliminar todos los tickets de la tienda?", and the second device in the send test reads the note dialog's fields from it. The second, `GuardarTicket(Driver d, string importe)`, takes the photo, types the amount and returns the dump of the save tap. No caller needs that result today, but returning it keeps the helper in line with `Abrir` and `Pasos.AbrirGastos`, which both return the screen they leave you on.

I considered one bigger helper that opens the menu and saves a ticket in a single call. It does not fit the send test. There the second ticket is taken while the capture activity is still open, after a `Thread.Sleep(1000)`, without going back through the menu. Splitting the two steps lets both tickets use `GuardarTicket` while the sleep stays visible at the call site with its comment. I also considered folding the repeated `pick` plus state assertions into a helper. Those lines are already one-liners, and hiding the pick would make the per-store checks harder to read, so I leave them alone.

The ticket-without-amount test cannot use `GuardarTicket`. Its whole point is to save after the photo but before any amount, and later to type "35" on an already taken photo. It only gets `Menu`. For that it needs an `ids` from `De("TC25-0001")`, declared just before the `using` in the same way the theories declare theirs. The `Pasos.Foto(d)` line and everything after it stay literal.

The commands sent to the driver must not change, in content or order. For the CELULAR device, `Menu(d, ids, "Agregar Ticket")` sends "tap btnMenuOpcionesRendicionGasto" and then "menu Agregar Ticket", exactly as now. For the TC25 device it sends "tap MenuOpciones" and then the same menu line. `GuardarTicket(d, "150,50")` sends the photo, then "type txtImporteRendicionGasto 150,50", then "tap btnGuardarMotivos". That matches the current lines character for character, including the comma decimal separator. The amount strings are concatenated unchanged, so "80" and "10" reach the driver as before.

No assertion is dropped or weakened. The confirmation check in the delete test now wraps `Menu(...)` rather than `d.Run("menu Eliminar Tickets")`. Because `Menu` returns that very call's dump, it asserts on the same text. In the second device of the send test, `s = Menu(d, ids, "Agregar Observación")` yields the dump the following `Assert.Contains` lines expect for `ids.Nota` and `ids.Importe`.

Comments need mending where they move. The note that the photo comes before the amount belongs in the doc comment of `GuardarTicket`, since every ticket now follows that order through it. The comma remark stays beside the "150,50" call. The delete test's comment about confirmation, OK and Cerrar stays above the assertion it explains. The existing runs of all three theories and the two facts are the check for this refactor. They should pass unchanged on both device kinds, and the `Assert.Single` on the dialogs and the `Assert.Empty(d.Crashes)` keep catching any extra or missing step.

@@ -55,6 +55,27 @@
             return Pasos.AbrirGastos(d);
         }
 
+        /// <summary>
+        /// Opens the options menu of the expense screen and picks an entry; the result is the dump
+        /// shown after the entry, such as a confirmation or the note dialog.
+        /// </summary>
+        static string Menu(Driver d, Ids ids, string opcion)
+        {
+            d.Run("tap " + ids.Opciones);
+            return d.Run("menu " + opcion);
+        }
+
+        /// <summary>
+        /// On the ticket capture: the photo is taken before the amount is typed, then the ticket
+        /// is saved. The result is the dump after saving.
+        /// </summary>
+        static string GuardarTicket(Driver d, string importe)
+        {
+            Pasos.Foto(d);
+            d.Run("type txtImporteRendicionGasto " + importe);
+            return d.Run("tap btnGuardarMotivos");
+        }
+
         [Theory]
         [InlineData("CELULAR-0001", "RendicionGastos_Activity", "501 - ZONA NORTE", "NORTE PALERMO", "502 - ZONA OESTE", "NORTE CABALLITO")]
         [InlineData("TC25-0001", "RendicionGastos_TC25_Activity", "504 - ZONA CENTRO", "SOL NUNEZ", "503 - ZONA SUR", "NORTE BELGRANO")]
@@ -101,26 +122,19 @@
                 // selected store changed state.
                 d.Run("pick " + ids.Tiendas + " 1");
 
-                d.Run("tap " + ids.Opciones);
-                d.Run("menu Agregar Ticket");
-                // The photo is taken before the amount is typed; the amount uses a comma as
-                // decimal separator.
-                Pasos.Foto(d);
-                d.Run("type txtImporteRendicionGasto 150,50");
-                d.Run("tap btnGuardarMotivos");
+                Menu(d, ids, "Agregar Ticket");
+                // The amount uses a comma as decimal separator.
+                GuardarTicket(d, "150,50");
                 // The file name carries the second the photo was taken: a second ticket in the
                 // same second would take the first one's name.
                 Thread.Sleep(1000);
-                Pasos.Foto(d);
-                d.Run("type txtImporteRendicionGasto 80");
-                d.Run("tap btnGuardarMotivos");
+                GuardarTicket(d, "80");
                 // "up" leaves the ticket capture. The "*" still on entry 1 shows that the selected
                 // store survived both tickets.
                 string s = d.Run("up");
                 Assert.Contains("*1: ", s);
 
-                d.Run("tap " + ids.Opciones);
-                d.Run("menu Agregar Observación");
+                Menu(d, ids, "Agregar Observación");
                 d.Run("type " + ids.Nota + " Peaje y almuerzo");
                 d.Run("type " + ids.Importe + " 25");
                 // The toast confirms that the note and the extra amount were stored before the
@@ -153,8 +167,7 @@
                 string s = d.Run("pick " + ids.Tiendas + " 1");
                 Assert.Contains(ids.Estado + " TextView \"ENVIADO\"", s);
                 Assert.Contains(ids.Km + " EditText \"120\"", s);
-                d.Run("tap " + ids.Opciones);
-                s = d.Run("menu Agregar Observación");
+                s = Menu(d, ids, "Agregar Observación");
                 Assert.Contains(ids.Nota + " EditText \"Peaje y almuerzo\"", s);
                 Assert.Contains(ids.Importe + " EditText \"25\"", s);
                 // Cancel leaves the note dialog unchanged; store 0 must still be pending on this
@@ -174,17 +187,13 @@
             {
                 // No pick is made, so the ticket goes to store 0, which is selected on opening.
                 Abrir(d);
-                d.Run("tap " + ids.Opciones);
-                d.Run("menu Agregar Ticket");
-                Pasos.Foto(d);
-                d.Run("type txtImporteRendicionGasto 10");
-                d.Run("tap btnGuardarMotivos");
+                Menu(d, ids, "Agregar Ticket");
+                GuardarTicket(d, "10");
                 d.Run("up");
 
-                d.Run("tap " + ids.Opciones);
                 // Deleting asks for confirmation. OK removes the images and shows a result
                 // message, which Cerrar closes.
-                Assert.Contains("Está seguro de eliminar todos los tickets de la tienda?", d.Run("menu Eliminar Tickets"));
+                Assert.Contains("Está seguro de eliminar todos los tickets de la tienda?", Menu(d, ids, "Eliminar Tickets"));
                 Assert.Contains("Las imagenes de la tienda fueron eliminadas satisfactoriamente.", d.Run("dialog OK"));
                 d.Run("dialog Cerrar");
 
@@ -222,11 +231,11 @@
         [Fact]
         public void Ticket_SinImporte_NoSeGuardaNiSeSale()
         {
+            var ids = De("TC25-0001");
             using (var d = Pasos.Nuevo("TC25-0001"))
             {
                 Abrir(d);
-                d.Run("tap MenuOpciones");
-                d.Run("menu Agregar Ticket");
+                Menu(d, ids, "Agregar Ticket");
                 Pasos.Foto(d);
 
                 string s = d.Run("tap btnGuardarMotivos");
